Groups, users and web servers can already be read for a single domain, but the macOS patch list, the macOS share directories and the share data by domain cannot. Neither can the checks for macOS patch information, macOS computers or Linux computers. A report section about one domain has to load the whole store and filter it, and a presence check can say yes because of a computer in another domain. Let each of these reads optionally take a domain ID. Calls that give no domain must return exactly what they return today.

The readers in this area fall into two camps. The header comment says the SQL can be narrowed by a computer ID or by a domain, but several readers offer only the first, or nothing at all. GetMacPatches and GetMacSharePointDirectories accept a computer ID, with -1 for everything. GetMacShareDataByDomain, HasMacPatchInfo, HasMacComputers and HasLinuxComputers accept no argument, so they always answer for the whole store.

The presence checks are where this hurts most, because their answer carries no trace of where it came from. A caller of GetMacPatches could at least match the returned ComputerId values against a list of computers. A caller of HasMacComputers gets one bool for every domain at once. A per-domain section that relies on it can print a heading for a domain with no Mac in it, simply because another domain has one.

Take a store where domain 3 holds computers 7 and 8, domain 5 holds computer 9, and the only patch row belongs to computer 9. Today HasMacPatchInfo counts macPatches with no condition, gets 1, and returns true, whichever domain the caller has in mind. With a domain ID of 3 the count covers only patch rows whose computerId is in domain 3, which is 0. The method then falls through to the cdfRun check, also limited to domain 3, and returns false unless computer 7 or 8 is a macOS machine with cdfRun stored as 'True'.

That example also shows that both halves of HasMacPatchInfo need the filter. If I narrow only the macPatches count, a scanned Mac in domain 5 still makes the second count positive and the answer for domain 3 is wrong again. So the method prepares two conditions up front, one for each table, and the domain goes into both or neither. The order of the checks and the early return stay as they are.

For the shape of the option I choose an optional nullable domainId on the existing methods rather than a second copy of each one. A copy of GetMacPatches would repeat a field list whose order must stay in step with the positional reads, and a copy of the share map would repeat its whole nesting logic. One more optional argument leaves a single mapping to maintain, and existing source calls compile unchanged.

I use null, not -1, to mean no domain filter. The computer ID uses -1 as its sentinel, so reusing it looks tempting, but -1 is probably a meaningful domain ID in this store, marking computers that belong to no domain. If -1 meant everything, a caller asking for those computers would silently get the whole store. With null as the absent value, -1 is passed to the SQL like any other ID.

GetMacPatches and GetMacSharePointDirectories now have two independent filters, so the where clause can hold none, one or both. Both methods need the same logic and both already filter on an unqualified computerId, so one small private helper can build the clause for them. It collects the conditions in a list and joins them with "and", which avoids tracking whether "where" has already been written. With neither filter it returns an empty string and the base select runs alone.

As values: GetMacPatches(7) appends " where computerId = 7" today and appends the same text afterwards. GetMacPatches(domainId: 3) appends " where computerId in (select id from computers where domainId = 3)". GetMacPatches(7, 3) produces both conditions joined by "and", so it returns computer 7's patches only if computer 7 is in domain 3. Treating the two as an intersection is the least surprising reading, and I state it in the helper's comment.

The patch query already joins computers, so c.domainId would work there too. The share-point query reads macSharePoints alone and has no such alias, so the subquery is the form that fits both. It also cannot multiply rows in the share-point list, since it only tests membership. The cost of the extra subquery in the patch read should be small, and sharing one clause seems worth more to me than saving it.

GetMacShareDataByDomain is different, because its joins are already there and it has no computer filter. Here I append a plain condition on c.domainId. It must be c.domainId and not d.id: the left join exists to keep shares whose computer has no matching domain row, and a condition on d.id would throw those rows away. With c.domainId, a request for such a computer's domain ID still returns its shares under NO_DOMAIN_KEY. The return type stays the nested map, so code that walks it works for one domain as it does for all.

HasLinuxComputers needs some care, because its condition comes from MakeSearchTextForLinuxComputerList in the report code. That text is probably several alternatives joined with OR. Appending " and domainId = 3" directly would bind only to the last alternative, since AND binds tighter than OR, and a Linux computer in domain 5 could still match an earlier one. I put the report's text in parentheses before adding the domain. Without a domain, the text goes into the query exactly as it does now.

HasMacComputers is a single LIKE condition, so the domain can simply follow it with AND. I also give it a summary comment, since it has none and now has an argument whose null value deserves explaining. The header comment has to change as well: it describes domain filtering only as a subquery, which is not the whole story, since some reads use the domainId column of computers directly.

On compatibility, callers that use data.GetMacPatches(), GetMacPatches(-1) and data.GetMacShareDataByDomain() keep compiling and build the same SQL as before. The one trap is the argument order of the two-filter methods: a lone positional integer still means a computer, so a domain-only caller has to name the argument. I say so in both summaries rather than reorder anything. The IDs are integers throughout, so building the conditions by concatenation follows the way the computer ID is already added.

A test should use a small store with two domains and pin down a few things. Calls without a domain should return the same rows as before. A patch in one domain must not make HasMacPatchInfo true for the other, and neither must a cdfRun flag. The two-filter methods should return nothing when the computer lies outside the domain. HasLinuxComputers should be tried with a Linux machine only in the other domain, ideally once for each kind of caption the report text matches, because that is what catches a missing pair of parentheses. The share map needs a computer with no matching domain row, requested by its own domain ID.

@@ -3,7 +3,9 @@
  * model objects for reports. The inventory covers groups, users, patches, share points, web
  * servers and local TCP listening ports. Most readers build a SQL string, fill a DataTable through
  * the shared db helper, and copy columns field by field. The string can be narrowed by a computer
- * ID, where -1 means every computer, or by a domain through a subquery on the computers table.
+ * ID, where -1 means every computer, or by a domain, either through a subquery on the computers
+ * table or through its domainId column where the query already reads that table. The patch, share
+ * and presence readers take the domain as an optional argument, where null means every domain.
  * Patch statuses merge two queries, share data is nested by domain and computer, and listening
  * ports are streamed one computer at a time from rows ordered by computer ID. The per-user group
  * lookups and the all-domains port details are built on top of the other readers here.
@@ -140,21 +142,39 @@
         }
 
         /// <summary>
+        /// Builds the where clause for readers that accept both a computer ID and a domain ID. -1
+        /// leaves the computer out and null leaves the domain out; with neither set the clause is
+        /// empty, and with both set a row must satisfy both. E.g. (7, 3) gives " where computerId =
+        /// 7 and computerId in (select id from computers where domainId = 3)".
+        /// </summary>
+        private static string MakeComputerAndDomainFilter(int computerId, int? domainId)
+        {
+            var conditions = new List<string>();
+            if (computerId != -1)
+            {
+                conditions.Add("computerId = " + computerId.ToString());
+            }
+            if (domainId != null)
+            {
+                conditions.Add(string.Format("computerId in (select id from computers where domainId = {0})", domainId));
+            }
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+        }
+
+        /// <summary>
         /// Returns macOS patch rows joined to their computer, so each patch also carries the
         /// computer's name and IP address string. The join is inner, so only patches whose
-        /// computerId matches a computers row are returned.
-        /// </summary>
-        public List<MacPatch> GetMacPatches(int computerId = -1)
+        /// computerId matches a computers row are returned. A domain ID limits the result to that
+        /// domain; pass it by name when no computer is given, as the first argument is a computer.
+        /// </summary>
+        public List<MacPatch> GetMacPatches(int computerId = -1, int? domainId = null)
         {
             List<MacPatch> patches = new List<MacPatch>();
             // The reads below use column positions 0 to 5, so this list's order must stay in step
             // with them.
             var fieldList = "p.computerId, p.appName, p.version, p.recommend, c.Name, c.ipAddresses";
             string sql = "select " + fieldList + " from macPatches as p join computers as c on p.computerId = c.id";
-            if (computerId != -1)
-            {
-                sql += " where computerId = " + computerId.ToString();
-            }
+            sql += MakeComputerAndDomainFilter(computerId, domainId);
             DataTable dt = new DataTable();
             db.GetDataTable(sql, ref dt);
             foreach (DataRow dr in dt.Rows)
@@ -241,40 +261,64 @@
         }
         /// <summary>
         /// Returns true as soon as macPatches has any row. Failing that, it returns true if a macOS
-        /// computer has cdfRun stored as 'True'; otherwise it returns false.
-        /// </summary>
-        public bool HasMacPatchInfo()
-        {
+        /// computer has cdfRun stored as 'True'; otherwise it returns false. With a domain ID, both
+        /// checks look only at computers in that domain.
+        /// </summary>
+        public bool HasMacPatchInfo(int? domainId = null)
+        {
+            string patchCondition = "";
+            string computerCondition = "caption LIKE '%macOS%' AND cdfRun = 'True'";
+            if (domainId != null)
+            {
+                patchCondition = "computerId IN (SELECT id FROM computers WHERE domainId = " + domainId + ")";
+                computerCondition += " AND domainId = " + domainId;
+            }
             int count = 0;
-            db.GetCountFromTable("macPatches", "", ref count);
+            db.GetCountFromTable("macPatches", patchCondition, ref count);
             if(count > 0)
             {
                 return true;
             }
             count = 0;
-            db.GetCountFromTable("computers", "caption LIKE '%macOS%' AND cdfRun = 'True'", ref count);
+            db.GetCountFromTable("computers", computerCondition, ref count);
             if(count > 0)
             {
                 return true;
             }
             return false;
         }
-        public bool HasMacComputers()
-        {
+        /// <summary>
+        /// Returns true if any computer's caption contains macOS, in the whole store or, with a
+        /// domain ID, in that domain only.
+        /// </summary>
+        public bool HasMacComputers(int? domainId = null)
+        {
+            string condition = "caption LIKE '%macOS%'";
+            if (domainId != null)
+            {
+                condition += " AND domainId = " + domainId;
+            }
             int count = 0;
-            db.GetCountFromTable("computers", "caption LIKE '%macOS%'", ref count);
+            db.GetCountFromTable("computers", condition, ref count);
             return count > 0;
         }
         /// <summary>
         /// Counts computers matched by a where condition built in the report code, so that code
         /// decides which computers count as Linux. Only the first row of the count result is read,
-        /// and with no row the answer stays false.
-        /// </summary>
-        public bool HasLinuxComputers()
+        /// and with no row the answer stays false. A domain ID limits the count to that domain.
+        /// </summary>
+        public bool HasLinuxComputers(int? domainId = null)
         {
             bool hasLinux = false;
 
-            string sql = "select count(*) from computers where " + global::NetworkAssessment.Reports.NetworkAssessmentReports.NetworkLargeFullDetail2.MakeSearchTextForLinuxComputerList();
+            string condition = global::NetworkAssessment.Reports.NetworkAssessmentReports.NetworkLargeFullDetail2.MakeSearchTextForLinuxComputerList();
+            if (domainId != null)
+            {
+                // The parentheses make the domain apply to the whole report condition, even if
+                // that condition contains OR.
+                condition = "(" + condition + ") and domainId = " + domainId;
+            }
+            string sql = "select count(*) from computers where " + condition;
 
             DataTable dt = new DataTable();
             db.GetDataTable(sql, ref dt);
@@ -288,16 +332,14 @@
         }
         /// <summary>
         /// Returns share-point directory strings for one computer or, with -1, for all. Directories
-        /// from different computers go into one flat list without their computer.
-        /// </summary>
-        public List<string> GetMacSharePointDirectories(int computerId = -1)
+        /// from different computers go into one flat list without their computer. A domain ID limits
+        /// the list to that domain; pass it by name when no computer is given.
+        /// </summary>
+        public List<string> GetMacSharePointDirectories(int computerId = -1, int? domainId = null)
         {
             List<string> sharePoints = new List<string>();
             string sql = "select * from macSharePoints";
-            if(computerId != -1)
-            {
-                sql += " where computerId = " + computerId.ToString();
-            }
+            sql += MakeComputerAndDomainFilter(computerId, domainId);
             DataTable dt = new DataTable();
             db.GetDataTable(sql, ref dt);
             foreach (DataRow dr in dt.Rows)
@@ -312,9 +354,10 @@
         /// that computer. E.g. rows ("/Shared", "mac1", "CORP") and ("/Public", "mac1", "corp")
         /// both land in mac1's list under a single domain key, because the outer map ignores case.
         /// The inner map uses the default comparer, so computer names that differ only in case stay
-        /// separate.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, List<string>>> GetMacShareDataByDomain()
+        /// separate. With a domain ID, only shares on computers stored with that domainId are
+        /// mapped.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> GetMacShareDataByDomain(int? domainId = null)
         {
             var masterShareMap = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.InvariantCultureIgnoreCase);
             // Any exception while querying or filling stops the work, and the map built up to that
@@ -325,6 +368,12 @@
                 // their domain name reads back null or empty, the check below files them under
                 // NO_DOMAIN_KEY.
                 string sql = "select s.directory, c.name, d.name from macSharePoints as s join computers as c on s.computerId = c.id left join domains as d on c.domainId = d.id";
+                if (domainId != null)
+                {
+                    // Filters on the computer's column, not d.id, so that a computer without a
+                    // matching domains row can still be selected.
+                    sql += " where c.domainId = " + domainId;
+                }
 
                 DataTable dt = new DataTable();
                 db.GetDataTable(sql, ref dt);
